The menu can only be used by touch. The selection marker beside the shop, help, dictionary, SE and BGM buttons already looks like a cursor, but the d-pad does nothing with it, and the buttons do nothing either. A player holding the device with both hands cannot move the marker, open a screen, toggle sound, or close the menu. The marker should respond to up and down on the main column, the confirm button should act like tapping the marked button, and the back button should close the menu as the close area does. Touch behaviour must stay as it is.

Today every action in this dialog starts from a TapGestureDetector. The five main buttons only record a choice: each handler sets selectedItem and sets action to ChangeIcon. OnUpdate then works through the two steps. On one update the ChangeIcon block calls setImageIcon and moves to ChangePage. On the next update the ChangePage block hides the dialog and switches scene, or it flips SoundManager or BgmManager and swaps the button image. The close area calls backTapEventHandler, which hides the dialog and clears App.isGamePause. OnUpdate never reads the pad, so a pad press changes nothing while the menu is up.

The marker already behaves like a cursor. setImageIcon gives menu_select.png only to the Image_Select_ widget whose suffix matches selectedItem.ToString(), and callers open the menu with a preselected item: Help from the help screen, Dict from the dictionary, Shop elsewhere. What is missing is a way to move that cursor and confirm it without touching the screen. The SelectedItem enum is ordered Shop, Help, Dict, SE, BGM, which matches the top-to-bottom layout of the main column, so moving up or down is a step through those five values.

I do not want to step by casting the enum to int and adding one. SceneDict sits after BGM in the enum and has no marker widget, so arithmetic on the enum would land on it. I keep a small static array, padOrder, holding the five navigable items in screen order, and let moveSelection look up the current index with Array.IndexOf. If the current item is not in the array, which happens only with SceneDict, the index is -1 and the cursor goes to Shop. Otherwise the index is clamped to the ends with Math.Max and Math.Min. I prefer clamping to wrap-around because jumping from the shop button to the BGM toggle with one press of Up would surprise the player, and a menu this short gains nothing from wrapping. Both Array and Math come from System, which the file already imports.

Confirming should not get its own path to the scene switch. The tap handlers show that the intended route is to set selectedItem and action = ChangeIcon, then let OnUpdate do the rest. confirmSelection does the same. It leaves selectedItem as it is, because the marker already shows it, and sets ChangeIcon. Shop, Help and Dict play the "select" sound with the same arguments as their tap handlers. SE and BGM play nothing, just as SETapEventHandler and BGMTapEventHandler play nothing. SceneDict has no button, and OnUpdate's switch has no case for it, so confirming does nothing there and action stays None. That avoids a pointless trip through the state machine.

Closing with the back button needs the same two statements as backTapEventHandler. I move them into a closeMenu method and have both the tap handler and the pad call it. That keeps a single place that pairs Hide with clearing App.isGamePause, so the two close routes cannot drift apart later. The existing comment about hiding immediately rather than through OnUpdate moves with the code into closeMenu.

The pad is read with GamePad.GetData(0) and its ButtonsDown field. That namespace, Sce.PlayStation.Core.Input, is already imported, even though nothing is used from it today. ButtonsDown reports a press only on the frame it starts, so holding Down moves the cursor one step and no more, which is what I want. I use GamePadButtons.Enter and GamePadButtons.Back rather than Cross and Circle so the platform's own confirm/cancel assignment decides which face button does what. Back is checked first. If Up and Down arrive on the same frame, Up wins, and confirm is only considered when neither direction was pressed. That way one frame never both moves and acts.

Where the pad is read inside OnUpdate matters. I read it at the top, right after base.OnUpdate, and only while action is None. If a tap has just set ChangeIcon, or the state machine is between ChangeIcon and ChangePage, the pad is ignored for that update. A press therefore cannot change selectedItem after the marker has moved but before the action runs, which would otherwise make the dialog act on an item other than the one it just highlighted. When the pad confirms, the ChangeIcon block further down runs in the same update and sets ChangePage, and the action happens on the next update. That is the same spacing a tap gets, since the tap arrives between updates. After a back press closes the menu, handleGamePad returns true and OnUpdate returns at once, so nothing else runs on a dialog that is already hiding.

Take an example with the current code. The help screen opens the menu with Help selected, so Image_Select_Help, at y 77, has the marker. Pressing Down changes nothing, and pressing the confirm button changes nothing. With the new code, pressing Down makes moveSelection find index 1, step to 2, set selectedItem to Dict and call setImageIcon. The marker clears from Image_Select_Help and appears on Image_Select_Dict at y 127. Pressing confirm next plays "select" and sets ChangeIcon. That update ends with ChangePage, and the next update hides the dialog and sets the scene to new Dictionary(0, true), exactly as a tap on Image_Dict would.

A second example covers the edges. With BGM selected, Down finds index 4 and clamps Math.Min(4, 5) to 4. The item is unchanged, so moveSelection returns without calling setImageIcon. With SceneDict selected, no marker shows today. The first Up or Down finds index -1, goes to Shop, and the shop marker appears. Confirming on SE sets ChangeIcon with no sound. On the next update the SE setting flips and Image_SE gets the on or off image from SoundManager.enable, and the dialog stays open, so the player can keep toggling with the pad.

The documents column, Image_Kiyaku, Image_Toiawase and Image_policy, stays touch-only. Those buttons have no marker widgets, and they bypass the state machine by calling UISystem.SetScene directly. Folding them into pad navigation would need new markers and a second column of state, which is a separate piece of work. The main column is where the cursor already exists.

Some comments become false and need fixing. The file header says the close area is how the dialog is closed and says nothing about the pad. The Action summary says taps set ChangeIcon, and the pad confirm now does too. The selectedItem summary says only the constructor and tap handlers set it, but moveSelection does as well. The constructor comment says the dialog closes only through the close area or a scene change, and the back button is now a third way. I update each of these to match.

Nothing a caller depends on changes. The constructor signature, the three public enums and their order, and the public fields selectedItem, action and selectedKiyaku all stay. padOrder is private and static, and the new methods are private. Every existing construction, such as new MenuDialog(MenuDialog.SelectedItem.Shop) from the game scene or Dict from the dictionary, still gets the same marker and the same tap behaviour. The shop test that expects Device.TopDialog to be a MenuDialog is unaffected.

A test should pin down the navigation rules, not just that something happens. Set selectedItem to Help, simulate Down, and check that selectedItem is Dict and only Image_Select_Dict has an image. Press Down at BGM and Up at Shop and check that each stays put. Start from SceneDict and check that any direction lands on Shop. Confirm on Shop and check that action passes through ChangePage before the scene changes, and confirm on SceneDict and check that action stays None. Whether the test project can feed simulated pad data into GamePad.GetData still has to be checked. If it cannot, the private helpers may need to be exercised through reflection, with the pad read itself left to manual testing.

@@ -6,6 +6,11 @@
  * toggling a sound manager and its button image. The three document buttons share one handler that
  * switches straight to a Kiyaku scene, and the close area hides the dialog and clears
  * App.isGamePause.
+ *
+ * The pad can drive the main column as well: up and down move the marker through shop, help,
+ * dictionary, SE and BGM, the confirm button acts like tapping the marked button, and the back
+ * button closes the dialog the same way the close area does. The document buttons stay
+ * touch-only.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -34,9 +39,9 @@
 	};
 	
 	/// <summary>
-	/// Drives a two-step state machine read in OnUpdate. Taps set ChangeIcon; the next update moves
-	/// the marker and sets ChangePage; the update after that acts on the choice and returns to
-	/// None.
+	/// Drives a two-step state machine read in OnUpdate. Taps and the pad confirm button set
+	/// ChangeIcon; the next update moves the marker and sets ChangePage; the update after that acts
+	/// on the choice and returns to None.
 	/// </summary>
 	public enum Action{
 		None,
@@ -87,12 +92,24 @@
     private TapGestureDetector policyTapGesture;
 
     /// <summary>
-    /// Public. It is set by the constructor and the tap handlers, and read by OnUpdate and
-    /// setImageIcon.
+    /// Public. It is set by the constructor, the tap handlers and pad movement, and read by
+    /// OnUpdate and setImageIcon.
     /// </summary>
     public SelectedItem selectedItem;
     public Action action;
     public SelectedKiyaku selectedKiyaku;
+
+    /// <summary>
+    /// The items the pad can move between, in screen order from top to bottom. SceneDict is left
+    /// out because it has no button or marker.
+    /// </summary>
+    private static readonly SelectedItem[] padOrder = {
+        SelectedItem.Shop,
+        SelectedItem.Help,
+        SelectedItem.Dict,
+        SelectedItem.SE,
+        SelectedItem.BGM
+    };
 	
     /// <summary>
     /// Creates every child, names it and adds it in order. The Name strings are compared later by
@@ -290,8 +307,8 @@
     /// </summary>
     public MenuDialog(SelectedItem _selectedItem = SelectedItem.Shop)
     {
-        // Touches outside the dialog don't hide it; it closes only through the close area or a
-        // scene change made by its handlers.
+        // Touches outside the dialog don't hide it; it closes only through the close area, the
+        // pad back button or a scene change made by its handlers.
         this.HideOnTouchOutside = false;
         InitializeWidget();
 
@@ -356,7 +373,16 @@
     /// </summary>
     private void backTapEventHandler(object sender, TapEventArgs e)
     {
-        // Hides immediately rather than through OnUpdate, and clears the global pause flag.
+        closeMenu();
+    }
+
+    /// <summary>
+    /// メニューを閉じる
+    /// </summary>
+    private void closeMenu()
+    {
+        // Shared by the close area and the pad back button. Hides immediately rather than
+        // through OnUpdate, and clears the global pause flag.
         this.Hide();
         App.isGamePause = false;
     }
@@ -443,6 +469,18 @@
     protected override void OnUpdate(float elapsedTime)
     {
         base.OnUpdate(elapsedTime);
+
+        // パッド操作
+        // The pad is read only while no earlier choice is being processed, so a press cannot
+        // change selectedItem between the marker move and the action.
+        if (action == Action.None)
+        {
+            if (handleGamePad())
+            {
+                // The menu was closed with the back button.
+                return;
+            }
+        }
 
         // 画面遷移
         if (action == Action.ChangePage)
@@ -517,4 +555,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// パッドの入力を処理する。メニューを閉じた場合は true を返す。
+    /// </summary>
+    private bool handleGamePad()
+    {
+        GamePadData gamePadData = GamePad.GetData(0);
+        GamePadButtons buttonsDown = gamePadData.ButtonsDown;
+
+        if ((buttonsDown & GamePadButtons.Back) != 0)
+        {
+            closeMenu();
+            return true;
+        }
+
+        // Only one of move or confirm is handled per update, so one frame never both moves the
+        // marker and acts on it.
+        if ((buttonsDown & GamePadButtons.Up) != 0)
+        {
+            moveSelection(-1);
+        }
+        else if ((buttonsDown & GamePadButtons.Down) != 0)
+        {
+            moveSelection(1);
+        }
+        else if ((buttonsDown & GamePadButtons.Enter) != 0)
+        {
+            confirmSelection();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 選択中の項目を上下に移動する
+    /// </summary>
+    private void moveSelection(int step)
+    {
+        // Clamps at the top and bottom rather than wrapping. SceneDict is not in padOrder, so the
+        // first move from it goes to Shop.
+        int index = Array.IndexOf(padOrder, selectedItem);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = Math.Max(0, Math.Min(padOrder.Length - 1, index + step));
+        }
+
+        if (padOrder[index] == selectedItem)
+        {
+            return;
+        }
+        selectedItem = padOrder[index];
+        setImageIcon();
+    }
+
+    /// <summary>
+    /// 選択中の項目を決定する
+    /// </summary>
+    private void confirmSelection()
+    {
+        // Goes through the same state machine as a tap. SceneDict has no button, so confirming
+        // it does nothing.
+        switch (selectedItem)
+        {
+            case SelectedItem.Shop:
+            case SelectedItem.Help:
+            case SelectedItem.Dict:
+                // Same select sound as the matching tap handlers.
+                ObteVia.SoundManager.Play("select", false, 0.1f, 0f);
+                action = Action.ChangeIcon;
+                break;
+            case SelectedItem.SE:
+            case SelectedItem.BGM:
+                // Like their tap handlers, the toggles play no select sound.
+                action = Action.ChangeIcon;
+                break;
+        }
+    }
 }
